Every delivery in these tests hands the printer the same job of under a hundred bytes, cut into exactly two buffers. That leaves untested the realistic case: a job of many pages, much larger than one socket read, arriving as many small buffers. A printer that mishandles the buffer sequence, or drops or reorders a chunk, would still pass. I want LPR and IPP delivery checked with a large multi-page job fed in small buffers. The checks should confirm that the bytes arrive intact, that LPR still announces the full size first, and that IPP monitoring still reports the right page count.

The helper that drives a printer, Deliver, always makes exactly two PrintBuffer calls: `data.Take(20)` and then `data.Skip(20)`. Its comment says this is so delivery is exercised over more than one buffer. With the only job in the file, the two-page postScript constant, "more than one" means exactly two. The second buffer is a few dozen bytes. Nothing reaches the printer in a third call, and no job is anywhere near the size of a network read.

That is a real gap for this file's purpose. A printer implementation could track a running offset wrongly after the second call, and every current test would still pass. The failure would only show when a third buffer arrives.

Size matters too. The Relay used for LPR pumps through a 65536-byte buffer. A job that fits in one read never shows whether bytes that cross read boundaries on the wire are reassembled in order.

The LPR wire check today confirms that `\x03{postScript.Length} dfA` precedes the data. That makes sure the known size is announced. But with a tiny job, nothing confirms that the announced size holds once the data has been streamed in many pieces. The printer on the far side counts bytes against that number, so a wrong running total would show up as a truncated or rejected data file.

The same goes for IPP with IppMonitor. The page count is read back from the printer's job after polling at ippPrintMonitoringInterval. A two-page job doesn't tell much apart. A larger page count received over many buffers pins both that the document arrived whole and that the monitor reports the printer's real figure rather than something incidental.

So I want two things. The first is a way to build a job of a chosen page count and a chosen size. The second is a way for Deliver to feed it in chunks of a chosen size. Then I'll add one LPR test and one IPP test that use both.

For the job I'll add a static builder next to the postScript field. It writes the same DSC skeleton as the constant: the `%!PS-Adobe-3.0` line, `%%Pages: n`, `%%EndComments`, a `%%Page: k k` section ending in `showpage` for each page, and `%%EOF`. Each page gets a number of 65-byte filler comment lines: a `%`, 63 `x` characters and a newline. A filler line starts with `%x` and not `%%`, so it is an ordinary comment and never looks like a `%%Page:` marker. Page counting should therefore see only the real sections. With 40 pages and 30 filler lines, the filler alone is 40 × 30 × 65 = 78,000 bytes. That is safely more than the relay's 65536-byte read, so the relay has to make more than one pass.

With zero filler lines and two pages, the builder produces byte for byte the same text as the postScript literal. I'll still leave the literal alone, so the existing tests don't depend on the builder at all.

For Deliver I considered simply replacing the two-way split with a loop of fixed-size chunks. That would change how every existing test drives the printer; the 20-byte split would become many 20-byte calls. That is a behavioural change nobody asked for. I'll add an optional chunkSize parameter instead. The first 20 bytes still go alone. The rest is sent in chunks of at most chunkSize, and when chunkSize is 0 the size falls back to `data.Length`. The default is 0, so the rest goes in one buffer exactly as today.

I avoided a default of int.MaxValue because the loop advances `offset += size`. Starting from 20, adding int.MaxValue overflows to a negative number and the loop would never end. Using `data.Length` as the fallback keeps the arithmetic small: for postScript, offset goes from 20 to 20 + length and stops after one iteration.

One subtle difference stays. The old code always made a second call, even with an empty array when data was 20 bytes or less. The loop makes no call in that case. Every job in the file is longer than 20 bytes, so no existing test changes.

As a worked example, take the current LPR test with postScript. Today it makes PrintBuffer(first 20 bytes) and then PrintBuffer(the rest). With the new lines and the default chunkSize, size equals data.Length. The loop runs once with offset 20 and takes `Skip(20).Take(data.Length)`, which is the same remainder, and then offset exceeds the length. So the calls are identical.

For the large job with chunkSize 4096, the first call carries 20 bytes. The rest, somewhat over 78,000 bytes, goes in about twenty 4096-byte calls, with a short final one. That is far more than a third buffer, and the chunk boundaries fall mid-line, which is fine since printers should treat the data as opaque bytes.

The LPR test mirrors the existing one. It starts the lpd stand-in behind Relay, passes jobSize as the job's length, and asserts Ok. It checks that `\x03{data.Length} dfA` is on the wire and that the `dfA*` file in the first finished job directory equals the job byte for byte. The control-file checks for user and title are already covered, and repeating them adds nothing.

The IPP test mirrors the monitor test. It uses the same polling interval, the ipp-printer stand-in and IppMonitor accounting. It asserts Ok, a PrintedPageCount of 40, and an `*-untitled.ps` file whose bytes equal the job. I'm not repeating the PrintedMonochrome assertion since it doesn't depend on size.

The expectation of 40 rests on the stand-in counting pages the way the existing test relies on for two. The comment on postScript ties the two expected pages to its two `%%Page` sections, so the stand-in probably counts those sections. That still has to hold for a larger job, and the test will show it.

Two comments become false and need mending. The file header says Deliver calls PrintBuffer twice; it will say the first 20 bytes go alone and the rest goes in one buffer or in chunks of a chosen size. The comment inside Deliver about splitting at byte 20 needs the same clarification. Timing-wise, reading `wire.ToArray()` right after Deliver returns has the same relationship to the relay task as in the existing LPR test, so the new test adds no new race.

@@ -1,8 +1,9 @@
 /*
  * Checks delivery of a two-page PostScript job through the printer that the installed factory
  * picks for each delivery method, against printers the test starts on loopback ports. Deliver
- * drives a printer in the order Initialize, PrintBuffer twice, Finish, then Dispose and Release,
- * and the tests check the result code along with what the printer kept in its spool folder. For
+ * drives a printer in the order Initialize, PrintBuffer with the first 20 bytes and then with the
+ * rest (in one buffer, or in chunks of a chosen size), Finish, then Dispose and Release, and the
+ * tests check the result code along with what the printer kept in its spool folder. For
  * LPR, Relay sits between the spooler and the printer and copies the spooler's bytes into a
  * stream, so the wire format can be checked. StartStoppedPrinter answers IPP with a fixed stopped
  * state, and two tests call the job data processor directly.
@@ -34,6 +35,29 @@
         private static readonly byte[] postScript = Encoding.ASCII.GetBytes(
             "%!PS-Adobe-3.0\n%%Pages: 2\n%%EndComments\n%%Page: 1 1\nshowpage\n%%Page: 2 2\nshowpage\n%%EOF\n");
 
+        /// <summary>
+        /// A PostScript job with the given number of %%Page sections, each padded with comment lines of
+        /// 65 bytes, so the size can be raised without changing the page count.
+        /// </summary>
+        private static byte[] PostScript(int pages, int fillerLines)
+        {
+            var text = new StringBuilder($"%!PS-Adobe-3.0\n%%Pages: {pages}\n%%EndComments\n");
+            var filler = "%" + new string('x', 63) + "\n";
+            for (var page = 1; page <= pages; page++)
+            {
+                text.Append($"%%Page: {page} {page}\n");
+                for (var line = 0; line < fillerLines; line++)
+                {
+                    text.Append(filler);
+                }
+
+                text.Append("showpage\n");
+            }
+
+            text.Append("%%EOF\n");
+            return Encoding.ASCII.GetBytes(text.ToString());
+        }
+
         [Fact]
         public async Task LprJobPrinter_SendsQueueUserTitleAndTheJobSizeUpFront()
         {
@@ -64,6 +88,26 @@
         }
 
         [Fact]
+        public async Task LprJobPrinter_LargeJobInSmallBuffers_ArrivesWholeWithItsSizeUpFront()
+        {
+            // More than 78,000 bytes, more than the relay reads at once, handed over in 4096-byte
+            // buffers after the first 20 bytes.
+            var data = PostScript(40, 30);
+            var spool = Path.Combine(folder, "lpd");
+            var wire = new MemoryStream();
+            var port = Relay(StartPrinter("lpd_printer.py", spool), wire);
+            Install(new JobDelivererInstaller());
+
+            var result = await Deliver<LprJobPrinter>(Request(DeliveryMethod.Lpr, port, "queue1"), data, jobSize: data.Length, chunkSize: 4096);
+
+            Assert.Equal(ResultCode.Ok, result.ResultCode);
+            // The size announced before the data is the whole job, not the size of one buffer.
+            Assert.Contains($"\x03{data.Length} dfA", Encoding.ASCII.GetString(wire.ToArray()));
+            var job = Until(() => Directory.GetDirectories(spool).FirstOrDefault(d => !d.EndsWith(".part")));
+            Assert.Equal(data, File.ReadAllBytes(Directory.GetFiles(job, "dfA*").Single()));
+        }
+
+        [Fact]
         public async Task LprJobPrinter_RetriesADirectPrintUntilThePrinterAnswers()
         {
             // Nothing listens on the free port until half a second after the direct delivery
@@ -109,6 +153,25 @@
         }
 
         [Fact]
+        public async Task IppJobPrinter_IppMonitor_LargeJobInSmallBuffers_ReadsEveryPrintedPage()
+        {
+            // Forty %%Page sections padded past 78,000 bytes and handed over in 4096-byte buffers;
+            // the filler lines are plain comments, so only the sections count as pages.
+            SetSetting("ippPrintMonitoringInterval", "0.2");
+            var data = PostScript(40, 30);
+            var spool = Path.Combine(folder, "ipp");
+            var port = StartPrinter("ipp-printer.sh", spool);
+            Install(new JobDelivererInstaller());
+            var request = Request(DeliveryMethod.Ipp, port, "ipp/print", DeviceAccountingType.IppMonitor);
+
+            var result = await Deliver<IppJobPrinter>(request, data, chunkSize: 4096);
+
+            Assert.Equal(ResultCode.Ok, result.ResultCode);
+            Assert.Equal(40, result.PrintedPageCount);
+            Until(() => Directory.GetFiles(spool, "*-untitled.ps").FirstOrDefault(f => File.ReadAllBytes(f).SequenceEqual(data)));
+        }
+
+        [Fact]
         public async Task IppJobPrinter_StoppedPrinter_GivesNotReadyToPrint()
         {
             // The IPP service below answers printer-state 5 (stopped in IPP) and does not accept
@@ -181,7 +244,8 @@
         }
 
         // As JobDeliverer does: the printer chosen by the factory is initialized, gets the data, finishes and is released.
-        private async Task<PrinterActionResult> Deliver<TPrinter>(PrintRequest request, byte[] data, long? jobSize = null)
+        private async Task<PrinterActionResult> Deliver<TPrinter>(PrintRequest request, byte[] data, long? jobSize = null,
+            int chunkSize = 0)
         {
             // The printer type is asserted inside the try, so a wrong type still disposes and
             // releases the printer.
@@ -199,9 +263,14 @@
                 }
 
                 // The data is split at byte 20, so delivery is exercised over more than one
-                // buffer.
+                // buffer; the rest goes in chunks of at most chunkSize bytes, or in one buffer
+                // when chunkSize is 0.
                 await printer.PrintBuffer(data.Take(20).ToArray());
-                await printer.PrintBuffer(data.Skip(20).ToArray());
+                var size = chunkSize > 0 ? chunkSize : data.Length;
+                for (var offset = 20; offset < data.Length; offset += size)
+                {
+                    await printer.PrintBuffer(data.Skip(offset).Take(size).ToArray());
+                }
                 return await printer.Finish();
             }
             finally
